Each meeting and appointment property field spells out its distinguished property set, so the set name repeats across seven declarations and buries the id and type that tell them apart. Name each set once, so these declarations read as id and type only, while EWS still receives exactly the same paths.

All seven standard named properties here come from two distinguished property sets. PR_MEETING_ITEM_GOID and PR_MEETING_ITEM_PARENT_GOID use DistinguishedPropertySetType.Meeting. The start, end, all-day, location and time zone fields use DistinguishedPropertySetType.Appointment. Each field passes its set to Distinguished, then its id and its MAPI type. The set argument is the same within each group, so it is the noisiest part of every line, while the id and type that tell the fields apart sit at the end. Adding another appointment property means copying the set name yet again, and a slip to the wrong set would not stand out among the repeats.

I want two small wrappers, Meeting and Appointment. Each takes only the id and type and forwards them to Distinguished with its fixed set. That keeps Distinguished as the one place that sets DistinguishedPropertySetIdSpecified and PropertyIdSpecified, so the rule its comment explains about XmlSerializer still lives in one spot. I could instead fold the set into a lookup or turn Distinguished into an enum-keyed factory. That would add machinery for only two sets, and it would hide the plain mapping that matches how MS-OXPROPS groups these properties. The Tagged and Sync helpers already follow the same style of one short helper per way of naming a property, so two more fit in.

Nothing that callers see changes. The public field names, ids and types stay the same. Service probably still reads PR_END_DATETIME, PR_ISALLDAY and the others through methods such as GetDateTimeProperty and GetExtendedPropertyValue, and those receive identical objects. Take PR_ISALLDAY as an example. Today Distinguished(DistinguishedPropertySetType.Appointment, 0x8215, MapiPropertyTypeType.Boolean) yields set Appointment, id 0x8215, type Boolean, with both Specified flags true. Afterwards Appointment(0x8215, MapiPropertyTypeType.Boolean) yields exactly that path. PR_MEETING_ITEM_GOID goes through Meeting(0x3, Binary) and still gets set Meeting with id 3.

Static initialisation order is not a concern, because the wrappers are static methods and hold no state. A test could serialise each of the seven fields and compare the XML with the current output, checking the set, the id and the type for every one.

@@ -27,15 +27,15 @@
         public static readonly PathToExtendedFieldType PR_SOURCE_KEY = Tagged("0x65E0", MapiPropertyTypeType.Binary);
 
         // PidLidGlobalObjectId and PidLidCleanGlobalObjectId
-        public static readonly PathToExtendedFieldType PR_MEETING_ITEM_GOID = Distinguished(DistinguishedPropertySetType.Meeting, 0x3, MapiPropertyTypeType.Binary);
-        public static readonly PathToExtendedFieldType PR_MEETING_ITEM_PARENT_GOID = Distinguished(DistinguishedPropertySetType.Meeting, 0x23, MapiPropertyTypeType.Binary);
+        public static readonly PathToExtendedFieldType PR_MEETING_ITEM_GOID = Meeting(0x3, MapiPropertyTypeType.Binary);
+        public static readonly PathToExtendedFieldType PR_MEETING_ITEM_PARENT_GOID = Meeting(0x23, MapiPropertyTypeType.Binary);
 
         // PidLidAppointmentStartWhole, PidLidAppointmentEndWhole, PidLidAppointmentSubType, PidLidLocation, PidLidTimeZoneDescription
-        public static readonly PathToExtendedFieldType PR_START_DATETIME = Distinguished(DistinguishedPropertySetType.Appointment, 0x820D, MapiPropertyTypeType.SystemTime);
-        public static readonly PathToExtendedFieldType PR_END_DATETIME = Distinguished(DistinguishedPropertySetType.Appointment, 0x820E, MapiPropertyTypeType.SystemTime);
-        public static readonly PathToExtendedFieldType PR_ISALLDAY = Distinguished(DistinguishedPropertySetType.Appointment, 0x8215, MapiPropertyTypeType.Boolean);
-        public static readonly PathToExtendedFieldType PR_LOCATION = Distinguished(DistinguishedPropertySetType.Appointment, 0x8208, MapiPropertyTypeType.String);
-        public static readonly PathToExtendedFieldType PR_RECURRENCE_TZSTRING = Distinguished(DistinguishedPropertySetType.Appointment, 0x8234, MapiPropertyTypeType.String);
+        public static readonly PathToExtendedFieldType PR_START_DATETIME = Appointment(0x820D, MapiPropertyTypeType.SystemTime);
+        public static readonly PathToExtendedFieldType PR_END_DATETIME = Appointment(0x820E, MapiPropertyTypeType.SystemTime);
+        public static readonly PathToExtendedFieldType PR_ISALLDAY = Appointment(0x8215, MapiPropertyTypeType.Boolean);
+        public static readonly PathToExtendedFieldType PR_LOCATION = Appointment(0x8208, MapiPropertyTypeType.String);
+        public static readonly PathToExtendedFieldType PR_RECURRENCE_TZSTRING = Appointment(0x8234, MapiPropertyTypeType.String);
 
         /// <summary>
         /// The sync state is found by name, not number: each string together with SyncPropertySetId
@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// The meeting and appointment properties all come from these two distinguished sets, so
+        /// each set is named once here rather than in every field.
+        /// </summary>
+        private static PathToExtendedFieldType Meeting(int id, MapiPropertyTypeType type)
+        {
+            return Distinguished(DistinguishedPropertySetType.Meeting, id, type);
+        }
+
+        private static PathToExtendedFieldType Appointment(int id, MapiPropertyTypeType type)
+        {
+            return Distinguished(DistinguishedPropertySetType.Appointment, id, type);
+        }
+
+        /// <summary>
         /// PropertySetId and PropertyName are strings, written whenever they are not null, so no
         /// ...Specified flag is needed; PropertyId stays unset, so the property is named by string
         /// rather than by number.
